Filling the parking presence text for the HCM 2010 signal input builds several throwaway objects per lane group just to store two or three characters. This runs for every lane group of every signal processed, so the text should be stored without that garbage, with identical contents.

The parking text reaches IntParkingPresenceN by a roundabout route. The string becomes a char array through ToCharArray, a Select iterator casts each character, ToArray builds an sbyte array, and only then does Array.Copy put the characters where they belong. Everything except the final write is temporary. The caller passes its parameters structure by ref, so the destination already exists and nothing needs staging first.

I index the string directly and assign each cast character to its element, computing the block start once as 1900 + (currentIndex * 100). I considered keeping ready-made sbyte arrays for the possible texts and still calling Array.Copy, but that ties the write to a fixed set of texts and adds a second representation to maintain. A short loop keeps the string as the single source and allocates nothing for the copy.

For index 3 and "Yes", the present lines create a three-element char array and a three-element sbyte array, then copy 89, 101 and 115 into elements 2200 to 2202. The new loop starts at 2200 and writes the same three values to the same elements. For an empty text, the present length check skips the copy; the loop condition is false at once, so the block keeps what it holds and no separate check is needed. As before, elements beyond the text are not cleared.

The one difference is in failure: if the destination were too short, Array.Copy would refuse before writing, whereas the loop would stop at the first element out of range. The array is probably sized for all the blocks, so I don't guard for that. The Linq import serves only this conversion and goes with it. A test should prefill IntParkingPresenceN with a marker value, then pin the characters at 2200 to 2202 for index 3, the marker surviving at 2203, and an untouched block when the text is empty.

@@ -11,7 +11,6 @@
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Core;
 using System;
-using System.Linq;
 using HCM2010ParseData = SynchroStudioCore.Synchro.Models.HCM.HCM2010.HCM2010_SignalSupportParseData;
 
 namespace SynchroStudioCore.Synchro.Models.HCM.HCM2010
@@ -48,9 +47,15 @@
 
 					// The text is stored one character per sbyte, in blocks that start 100 apart
 					// at 1900 + index × 100, so index 3 writes "Yes" into elements 2200 to 2202.
-					if (result.Length > 0)
-						Array.Copy(result.ToCharArray().Select(x => (sbyte)x).ToArray(), 0,
-							parameters.IntParkingPresenceN, 1900 + (currentIndex * 100), result.Length);
+					// Each character goes straight into its element, so no temporary arrays are
+					// built, and an empty text leaves the block untouched.
+					int parkingPresenceStart = 1900 + (currentIndex * 100);
+
+					for (int charIndex = 0; charIndex < result.Length; charIndex++)
+					{
+						parameters.IntParkingPresenceN[parkingPresenceStart + charIndex] = (sbyte)result[charIndex];
+					}
+
 					parameters.IntParkingManeuversN[19 + currentIndex] =
 						currentLaneGroup.laneGroupScenario.mParkingNumber;
 
